The list of available objects always contains every object definition the server returns. On a server with many definitions, someone who needs only a handful has to scroll past all the rest, and the generated document describes objects nobody will use.

Let a connection narrow the list through an optional field named ObjectNameFilter. It holds comma-separated object names, compared without regard to case, and an asterisk at the end of an entry matches any name starting with the text before it. Connections where the field is missing or holds no names must keep getting the full list.

GetAvailableObjectsXml opens a RollbaseConnection, takes everything GetObjectDefNames returns, turns it into a list and sorts it. Nothing between the fetch and the sort drops a name, so whatever the server defines ends up in the list that the schema generator works from. The connection properties already carry settings such as the custom timeout, but none of the ones read here has a say in which objects are offered. That is the gap: the only choice available is all or nothing.

The natural home for the setting is the connection itself, because the method receives ConnectionProperties and already draws its options from there. The check that CustomTimeOut is not null before it is parsed tells me that GetField yields null for a field that is absent, so an optional ObjectNameFilter can be read the same way without disturbing connections saved before it existed. Whatever screen or file fills in the connection fields probably needs to offer the new one too. That lies outside this class and still has to be checked; until then the field simply stays absent and the behaviour is as before.

I want the narrowing to happen right after the fetch and before the sort. GetObjectDefNames is called without arguments, so there is no sign that the server can be asked for a subset, and filtering on our side is the straightforward route. Skipping names inside the loop that registers operations would also work, but it would mix the choice of objects with the description of their operations. Trimming the list first leaves that loop alone, and the sort still decides the order of whatever remains. The cost of the server call does not change, so this is about a usable list and a smaller document, not about a faster fetch.

For the format I settle on comma-separated entries with an optional trailing asterisk. Plain names cover the case where somebody knows the few objects they need, and the prefix form covers families of objects that share a beginning. Full regular expressions would be more powerful, but a mistyped one would throw while the list is being built, and they are awkward to write in a connection field. An asterisk anywhere other than the end is treated as an ordinary character, which keeps the rule short enough to state in one sentence.

Take a server that returns account, contact, invoice and invoice_line, and a filter of "account, Inv*". At present the field is never read and all four names go on to the generator. With the filter honoured, the text splits into the entries account and Inv*; the first matches account exactly, the second matches invoice and invoice_line by prefix with case ignored, and contact is left out. The three survivors are then sorted as usual.

The blank cases need care, because an empty entry must not turn into a rule that hides everything. A missing field gives no entries at all. A value such as " , " splits into two pieces that are empty once trimmed, and both are discarded, so it also gives no entries. With no entries every name passes, and the result is the same four names as today. A lone asterisk has an empty prefix and therefore matches every name as well.

A filter that matches nothing yields an empty list instead of an exception. I prefer that, since the setting has done exactly what it was told and an object may legitimately not exist on the server yet. Matching uses the names as the server returns them, so a user types the name they know from there. The comparisons are ordinal, which keeps the outcome independent of the machine's culture settings.

Tests should pin down the absent field, the blank and comma-only values, an exact name in different case, a prefix entry, and a filter that matches nothing. One more should confirm that a plain entry such as invoice does not pull in invoice_line, because that is the difference between the two forms. The file's opening comment says that operations are registered for each fetched name, which stops being true once a filter is set, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes what the connector offers: the objects and their operations, the search filter
  * operators, and which schema builder serves each operation. GetAvailableObjectsXml connects to
- * the server, fetches all object definition names and registers the same eight operations for each
+ * the server, fetches all object definition names, keeps those that the optional ObjectNameFilter
+ * connection field lets through and registers the same eight operations for each remaining
  * name. GetSchemaObjectForOperation routes an operation name to the processor class that builds
  * that operation's schema.
  */
@@ -26,6 +27,8 @@
             var password = connectionProperties.GetEncryptedField("Password");
             var serverAddress = connectionProperties.GetField("ServerAddress");
             var useHttps = bool.Parse(connectionProperties.GetField("UseHttps"));
+            // Optional, e.g. "account, inv*"; a missing or blank field offers every object.
+            var objectNamePatterns = ParseObjectNameFilter(connectionProperties.GetField("ObjectNameFilter"));
             var timeoutInMinutes = 0;
             if (connectionProperties.GetField("CustomTimeOut") != null && bool.Parse(connectionProperties.GetField("CustomTimeOut")))
             {
@@ -39,6 +42,7 @@
             {
                 metadataList = rollbaseConnection.GetObjectDefNames().arr.ToList();
             }
+            metadataList = metadataList.Where(name => MatchesObjectNameFilter(name, objectNamePatterns)).ToList();
             metadataList.Sort(); // sort the object names lexicographically
 
             var schemaFileGenerator = new SchemaFileGenerator();
@@ -67,6 +71,38 @@
             }
 
             return schemaFileGenerator.GetAvailableObjectsDocument();
+        }
+
+        /// <summary>
+        /// Splits the comma-separated ObjectNameFilter field into trimmed patterns. A missing field
+        /// and blank entries give no pattern.
+        /// </summary>
+        private static List<string> ParseObjectNameFilter(string objectNameFilter)
+        {
+            if (objectNameFilter == null)
+            {
+                return new List<string>();
+            }
+            return objectNameFilter.Split(',')
+                                   .Select(pattern => pattern.Trim())
+                                   .Where(pattern => pattern.Length > 0)
+                                   .ToList();
+        }
+
+        /// <summary>
+        /// True if any pattern matches the object name as the server returns it, ignoring case, or
+        /// if there are no patterns. A "*" at the end of a pattern matches any name that starts
+        /// with the text before it; anywhere else it is an ordinary character.
+        /// </summary>
+        private static bool MatchesObjectNameFilter(string objectName, List<string> patterns)
+        {
+            if (patterns.Count == 0)
+            {
+                return true;
+            }
+            return patterns.Any(pattern => pattern.EndsWith("*", StringComparison.Ordinal)
+                ? objectName.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase)
+                : objectName.Equals(pattern, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
